Getting the table name of a set repeats a reflection search for the TableName property on every call, even though the answer depends only on the set's runtime type and that hardly ever changes for a given property. Please make repeated lookups cheaper. Results must stay the same, including for sets of another type, sets without a table name, and use from several threads.

The cost I am after is in the line that computes `tableProperty`. It takes the runtime type of `dbSetImpl` and searches it by name for "TableName" each time a table name is wanted. Reflection has to match the string against the type's properties on every search, yet for one runtime type the outcome is always the same. `DataServiceDbContext` and `InMemoryDbContext` both derive from this base class, so this lookup is common ground for them. How often they ask for a name still has to be checked, but it is probably once per set or per operation, which makes the repetition worth removing.

`DbSetInfo` is the natural place to remember the answer, since it already holds the reflection data for one set property. The tempting shortcut is to resolve the property once from `SetImplType`. I don't want that, because `SetImplType` is only the type we intend to create, while the present code asks the object that is actually there. If someone assigns a different implementation, a `PropertyInfo` taken from `SetImplType` would be wrong for it. So I keep the runtime type as the key and remember the last type seen together with its property. A dictionary would cover many types per property, but one property normally sees one type, so a single remembered pair is enough and needs no lock.

Take a set whose type has a string property TableName. Today the first call searches for it, and so do the second and the hundredth. With the new lines the first call finds `_tableNameLookup` null, searches and stores the pair; later calls compare one type reference and return `Item2`. Now take a type with no such property: today every call searches and gets null. The new code stores null as `Item2`, and because the test is on the pair and its `Item1`, not on the property, later calls return null without searching again. The `tableProperty == null` check behaves as before.

Threads need care, because the same `DbSetInfo` is probably shared between context instances. Two separate fields could let a reader combine one type with another type's property. A `Tuple` is immutable and its reference is swapped in one write, and the volatile field makes sure a reader sees a fully built pair. Two threads racing on the first call may both search, which is harmless. If two implementation types alternate on one info, each switch searches again and allocates a small tuple, so that unusual case costs slightly more than today but still gives the right property. If the search itself throws, nothing is stored and the next call throws again, as now.

The new method is internal, so the public surface of `DbSetInfo` does not change. Tests should pin down that repeated calls give the same name, that replacing a set with one of another type gives the new set's name, and that a type without TableName yields null both the first and the second time.

@@ -27,6 +27,27 @@
             public MethodInfo Getter { get; set; }
             public Type GenericArgument { get; set; } // T in DbSet<T>
             public Type SetImplType { get; set; } // what we are creating
+
+            // Last seen implementation type with its TableName property (null if it has none).
+            // Kept as one immutable pair, since the info is shared between threads and
+            // the type must never be combined with the property of another type.
+            private volatile Tuple<Type, PropertyInfo> _tableNameLookup;
+
+            /// <summary>
+            /// Find the TableName property of the actual set implementation, searching
+            /// by name only when the implementation type differs from the last one
+            /// </summary>
+            internal PropertyInfo FindTableNameProperty(Type implType)
+            {
+                var lookup = _tableNameLookup;
+                if ((lookup == null) || (lookup.Item1 != implType))
+                {
+                    lookup = Tuple.Create(implType, implType.GetProperty("TableName"));
+                    _tableNameLookup = lookup;
+                }
+
+                return lookup.Item2;
+            }
         }
 
         private readonly Type _dbSetType;
@@ -69,7 +90,8 @@
                 return null;
             }
 
-            var tableProperty = dbSetImpl.GetType().GetProperty("TableName");
+            // Keyed by the runtime type, as the set may not be of SetImplType.
+            var tableProperty = dbSetInfo.FindTableNameProperty(dbSetImpl.GetType());
             if (tableProperty == null)
             {
                 return null;
